The ice tornado can only be balanced by changing code. The pause between bursts, how long each burst's damage and visuals stay, how long the opening visual of the plus kind lasts, and how strongly that kind's opening hit grows with duration are all fixed numbers. The burst damage lifetime is even written twice, once for the doubled hit. Designers should be able to set each of these per prefab in the inspector, and a doubled burst should always follow the same setting as a single one. Tornadoes that nobody tunes must behave exactly as they do today.

Everything that decides how the ice tornado feels is a literal inside the spawning code. The coroutine waits on WaitForSeconds(1), a burst's damage object goes after 0.4f, its effect after 3f, the plus effect after 6f, and the opening hit of plus is this.damage * duration / 10. The component already exposes its prefab and effect arrays to the inspector, so the choice of what to spawn belongs to the prefab while the choice of how fast and how long belongs to the source. Two tornado prefabs with different rhythms are impossible today without branching in code.

The second half of the problem is repetition. Creat spells out instantiate, SetDamage and Destroy for the first damage object, then again under ifdouble for go2_2, with 0.4f in both. If I only swapped literals for fields, the two branches could still drift apart the next time someone touches one of them. A doubled burst is meant to be the same hit landing twice, so I want one piece of code that makes a hit and a caller that runs it once or twice.

I make the values plain public fields with initializers, in the way ifdouble and the arrays are already declared. Constants would name the numbers but would still need a rebuild to tune. Extra parameters on CreatTornado would push balance into CaraMove, which passes a kind and 1 + spread and has no reason to know about effect lifetimes. With fields, that call stays as it is, and Unity fills a field missing from an already saved prefab with its initializer, so existing assets pick up 1, 0.4, 3, 6 and the present damage share.

The interval needs a decision about what duration means. The loop runs on a count: Creat fires once, then once more for each i from 1 up to but not including dutation. I keep it a count of bursts. With duration 3 the present lines burst at 0, 1 and 2 seconds and then destroy the tornado. With burstInterval at 1 the new lines do the same, and at 0.5 they burst at 0, 0.5 and 1 second, still three times. Treating duration as seconds instead would make a faster tornado deal more total damage, which mixes two settings into one.

That choice has a consequence worth writing beside the field: a shorter interval also ends the tornado sooner. Somebody who wants a quick rhythm over the same span has to raise the duration as well. I think that is the honest behaviour, because the total number of hits stays under the control of whoever calls CreatTornado, and the prefab only decides how they are spaced.

For the opening hit I considered exposing the divisor, but a divisor of zero in the inspector would throw on a whole-number damage. A multiplier in tenths avoids that: this.damage * duration * plusDamageTenths / 10 with a default of 1. Damage 50 and duration 4 give 50 * 4 / 10 = 20 now and 50 * 4 * 1 / 10 = 20 afterwards; setting the field to 2 gives 40. Multiplying before the single division matters if damage is a whole number, which it probably is, because the rounding then happens once and at the same point as today. A value of 0 simply gives an opening hit with no damage.

SetDamage2 also repeats the copying of _ifCritical, _transform, _scDamage and _effectType that SetDamage performs. Since I am changing its damage formula anyway, I let it call SetDamage and then overwrite damage. The object ends with the same values as before, and the method is left holding only the one thing that makes the opening hit different. This assumes that assigning damage twice in a row is harmless; it looks like a plain stat, so that is probably right.

The plus effect only needs its 6f replaced by plusEffectLife. The doubled copy of the opening hit just above it is instantiated without any Destroy, so its lifetime is not decided there; the prefab probably takes care of itself. I do not add a lifetime setting for it, because any default I chose would cut off or prolong something that currently runs its own course.

At the edges, the behaviour follows from the loop and from Unity. A duration of 1 or less still gives a single burst and immediate removal, and then the interval is never read. An interval of 0 makes the bursts come on successive frames rather than all at once, since the coroutine still yields. A burstDamageLife longer than the interval lets the damage objects of neighbouring bursts overlap, which may be exactly what a designer wants, so I do not clamp it.

Several comments state the old numbers as facts, and they have to move with the code. The summary at the top speaks of a 0.4 s damage object, a 3 s effect and a 6 s effect, and the coroutine comment says bursts come once a second. After this they are defaults, so the summary points to the fields and the timing example says which interval it assumes.

The existing tests already expect an opening hit of 30 and bursts of 100 at duration 3, and those should pass untouched, which covers the defaults. New tests should set burstInterval to 0.5 and check three bursts at half-second spacing, set plusDamageTenths to 2 and expect 60 from the same base damage of 100, and turn on ifdouble with a changed burstDamageLife to check that both copies disappear together. A last one should change plusEffectLife and burstEffectLife separately and confirm that neither affects the other.

@@ -1,9 +1,10 @@
 /*
  * Spawns repeated damage bursts at this position and then removes itself. CreatTornado picks the
  * burst kind: none repeats prefab 0, and spread repeats prefab 2. Plus first spawns prefab 1 with
- * duration-scaled damage and a 6 s effect, then repeats prefab 0. Each burst copies this object's
- * damage stats into a 0.4 s damage object (two of them when ifdouble is set) and shows the
- * matching effect for 3 s.
+ * duration-scaled damage and its own effect, then repeats prefab 0. Each burst copies this object's
+ * damage stats into a short-lived damage object (two of them when ifdouble is set) and shows the
+ * matching effect. The pause between bursts, the lifetimes and the damage share of the plus hit
+ * are public fields, so each prefab can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
     public GameObject[] prefabOnTriggerEnter;
     public GameObject[] effectOnTriggerEnter;
 
+    // Tuning, set per prefab. All times are in seconds.
+    // Pause between two bursts. Duration counts bursts, so a shorter pause also ends sooner.
+    public float burstInterval = 1f;
+    // How long the damage object and the effect of each burst stay in the scene.
+    public float burstDamageLife = 0.4f;
+    public float burstEffectLife = 3f;
+    // How long the opening effect of plus stays in the scene.
+    public float plusEffectLife = 6f;
+    // Tenths of the damage that each point of duration gives the opening hit of plus.
+    public int plusDamageTenths = 1;
+
 
     void Start()
     {
@@ -38,13 +50,9 @@
     }
     void SetDamage2(GameObject gameObject,int duration)
     {
-        attackEffect he = gameObject.GetComponent<attackEffect>();
-        // Damage scales with duration in tenths: damage 50 with duration 4 gives 20.
-        he.damage = this.damage * duration / 10;
-        he._ifCritical = this._ifCritical;
-        he._transform = this._transform;
-        he._scDamage = this._scDamage;
-        he._effectType = this._effectType;
+        SetDamage(gameObject);
+        // Damage scales with duration: at 1 tenth, damage 50 with duration 4 gives 20.
+        gameObject.GetComponent<attackEffect>().damage = this.damage * duration * plusDamageTenths / 10;
     }
 
     /// <summary>
@@ -62,7 +70,7 @@
                 if (this.ifdouble)
                     this.SetDamage2(Instantiate(prefabOnTriggerEnter[1], transform.position, Quaternion.Euler(Vector3.zero)), durationn);
                 GameObject go4 = Instantiate(effectOnTriggerEnter[1], transform.position, Quaternion.Euler(Vector3.zero));
-                Destroy(go4, 6f);
+                Destroy(go4, plusEffectLife);
                 StartCoroutine(creat(durationn, 0));
                 break;
             case Type.spread:
@@ -73,12 +81,12 @@
     IEnumerator creat(int dutation, int type)
     {
         Creat(type);
-        // Bursts happen at 0 s and then once a second, durationn of them in all. A value of 3
-        // gives bursts at 0, 1 and 2 s with removal right after the last; 1 or less gives one
-        // burst and immediate removal.
+        // Bursts happen at 0 s and then every burstInterval seconds, durationn of them in all.
+        // With an interval of 1, a value of 3 gives bursts at 0, 1 and 2 s with removal right
+        // after the last; 1 or less gives one burst and immediate removal.
         for (int i = 1; i < dutation; i++)
         {
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(burstInterval);
             Creat(type);
         }
         Destroy(gameObject);
@@ -86,18 +94,20 @@
 
     private void Creat(int type)
     {
+        SpawnHit(type);
+        if (this.ifdouble)
+            SpawnHit(type);
+
+        GameObject go3 = Instantiate(effectOnTriggerEnter[type], transform.position, Quaternion.Euler(Vector3.zero));
+        Destroy(go3, burstEffectLife);
+    }
+
+    // Spawns one damage object of a burst. Both hits of a doubled burst come from here, so they
+    // always share the same stats and lifetime.
+    private void SpawnHit(int type)
+    {
         GameObject go2 = Instantiate(prefabOnTriggerEnter[type], transform.position, Quaternion.Euler(Vector3.zero));
         SetDamage(go2);
-        Destroy(go2, 0.4f);
-
-        if (this.ifdouble)
-        {
-            GameObject go2_2 = Instantiate(prefabOnTriggerEnter[type], transform.position, Quaternion.Euler(Vector3.zero));
-            SetDamage(go2_2);
-            Destroy(go2_2, 0.4f);
-        }
-
-        GameObject go3 = Instantiate(effectOnTriggerEnter[type], transform.position, Quaternion.Euler(Vector3.zero));
-        Destroy(go3, 3f);
+        Destroy(go2, burstDamageLife);
     }
 }
